A label's text and background can only be faded by rebuilding the whole color. Reading the color cuts each component down to a byte, so writing it back with a new alpha also shifts the red, green and blue the host holds. Let callers read and set the opacity of the text and of the background separately, as a fraction from 0 to 1, leaving the other components as the host reports them. This should be reachable from a label held by its interface. Values outside 0 to 1, including NaN, should be refused. The existing color properties must behave as before.

The host side of a label color is four doubles: red, green, blue and alpha, each in 0..1. The managed side is a System.Drawing.Color, which is four bytes. Both color getters scale by 255 and cast to int, which drops the fraction, and both setters divide the bytes by 255.0. Alpha is what decides transparency, yet the only way to touch it is through this byte-sized color.

That makes a plain fade lossy in the wrong place. A caller who wants the same text at half strength reads Color, builds another Color with a different alpha and assigns it. The alpha is what they mean to change, but red, green and blue have made the trip through bytes as well, and what goes back to the host is no longer what the host had.

Take a text color that the host holds as 0.5, 0.25, 0.75 with alpha 1.0. Today the Color getter gives R 127, G 63, B 191 and A 255, because 127.5, 63.75 and 191.25 are truncated. Assigning Color.FromArgb(128, label.Color) then sends about 0.498, 0.247, 0.749 and 0.502. All four numbers differ from the intended 0.5, 0.25, 0.75 and 0.5, although the caller only asked for a fade.

With a separate opacity, setting TextOpacity to 0.5 on that label reads the four doubles, keeps the first three as they are and sends 0.5, 0.25, 0.75 and 0.5 through SetColor. Reading Color afterwards gives an alpha of 127, since the getter still truncates 127.5, while TextOpacity returns whatever double the host reports. I expect that to be 0.5, provided the host keeps what it is given.

I considered rounding in the existing getters instead. That would make the byte values closer, but 0.5 still has no exact byte, so a fade would keep disturbing the color. It would also change what Color returns for labels that callers already read, for instance 128 where they get 127 now. The need is for a way around the byte type, and the getters can keep their documented truncation.

I also considered one opacity for the whole label. The host has two independent colors, one behind GetColor and one behind GetBackgroundColor, and a common case is solid text over a faint background. A single number would have to invent a rule for reading back two different alphas. Two properties, TextOpacity and BackgroundOpacity, match what the host stores and need no such rule.

Label_DG is internal, so properties on the class alone would only serve code inside the assembly. Label objects are constructed in the geometry, the manager and the generic wrapper code, and callers probably receive them as ILabel_DG. Adding members to that interface would be a contract change elsewhere, and would break any other implementer. A small public interface, ILabelOpacity_DG, which Label_DG also implements, lets a caller holding the label test for it or cast to it. The constructor and the ILabel_DG base stay, so the existing construction sites are unaffected.

The host calls themselves need nothing new. GetColor and GetBackgroundColor already fill a buffer of four doubles, and SetColor and SetBackgroundColor already take four doubles. Opacity is therefore a read followed by a write through entry points the class uses today, with the same interface name and the same argument order. I do not have to assume that the host offers a dedicated alpha call.

To get at the doubles before they are narrowed, I move the buffer handling into a private ReadRgba that takes the host method name and returns the four components. Both color getters use it and then apply the same scaling and truncation as before, so their results and their failure on out-of-range values do not change. The final true passed to DeSerialiseIntPtr, which probably releases the buffer, goes along with the call, so each buffer is still treated exactly as it is now.

The range check matters more here than on the color setters. Bytes divided by 255.0 can never leave 0..1, so today a caller cannot push a bad alpha. A raw double can: 1.5 would be accepted here and only surface later, when the Color getter computes 382 and FromArgb throws, far from the mistake. So the opacity setters throw ArgumentOutOfRangeException for anything outside 0 to 1, with both ends allowed.

NaN needs care because every less-than or greater-than comparison with it is false. A test written as less than 0 or greater than 1 would let it through. I phrase the condition as the negation of being inside the range, which rejects NaN and both infinities along with ordinary bad numbers. The check runs before the host is contacted, so a refused value causes neither a read nor a write and the label keeps its color.

I do not clamp on the way out. If the host ever reports an alpha beyond 0..1, the opacity getter returns it as it is, which is more useful for diagnosis than a corrected figure. Very small values also stay visible this way: an alpha of 0.001 reads as 0 through Color.A, because 0.255 truncates, whereas TextOpacity still shows that it is not quite zero.

Setting an opacity takes two host calls, so a color changed by someone else between the read and the write would be overwritten with the older red, green and blue. The present approach of reading Color and assigning it has the same gap, so this is no worse, and I see no call here that would close it. Setting the opacity does not touch ShowText or ShowBox either; an opacity of 0 makes the color transparent but does not switch anything off.

Tests should fix a text color with fractional components, set TextOpacity and check that the first three doubles reaching SetColor equal the ones GetColor supplied. The same belongs on the background pair, with a check that each property leaves the other color alone. Beyond that, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw with no SetColor call made. A last case should pin that a host value of 0.5 still reads as 127 through both color properties.

@@ -4,10 +4,28 @@
 
 namespace ELBEZO
 {
+    /// <summary>
+    /// Opacity of the text and background of a label, kept apart from their colors.
+    /// Labels created by this library implement it alongside ILabel_DG, so a label
+    /// can be cast to it.
+    /// </summary>
+    public interface ILabelOpacity_DG
+    {
+        /// <summary>
+        /// The opacity of the text, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        double TextOpacity { get; set; }
+
+        /// <summary>
+        /// The opacity of the background, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        double BackgroundOpacity { get; set; }
+    }
+
 	/// <summary>
 	/// <para>Interface for mapping labels within the Decorated View.</para>
 	/// </summary>
-	internal class Label_DG : UnkPi, ILabel_DG
+	internal class Label_DG : UnkPi, ILabel_DG, ILabelOpacity_DG
     {
         public Label_DG(nint iNative) : base(iNative) { }
 
@@ -50,11 +68,7 @@
         {
             get
             {
-                // A four-double buffer is allocated for the host to fill with red, green, blue and
-                // alpha, each in 0..1.
-                nint iArgVal = SerialiserDouble.Serialise(new double[4]);
-                DgPi_Voi_Ptr1_32("ILabel_DG", m_iNative, "GetColor", iArgVal);
-                (double r, double g, double b, double a) = SerialiserDouble.DeSerialiseIntPtr<double>(iArgVal, 4, true);
+                (double r, double g, double b, double a) = ReadRgba("GetColor");
                 // Components are scaled by 255 and truncated, so 0.5 becomes 127; a value outside
                 // 0..1 makes FromArgb throw.
                 return System.Drawing.Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
@@ -64,20 +78,46 @@
         }
 
         /// <summary>
+        /// The opacity of the text, from 0 (transparent) to 1 (opaque). This is the alpha
+        /// component of Color at the precision of the host.
+        /// 
+        /// Setting it keeps the red, green and blue held by the host. A value outside
+        /// 0..1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double TextOpacity
+        {
+            // Returned as reported by the host, without scaling or clamping.
+            get { return ReadRgba("GetColor").a; }
+            set { WriteOpacity("GetColor", "SetColor", value); }
+        }
+
+        /// <summary>
         /// The primary color to show the background. The alpha component determines the final transparency.
         /// </summary>
         public System.Drawing.Color BackgroundColor
         {
             get
             {
-                nint iArgVal = SerialiserDouble.Serialise(new double[4]);
-                DgPi_Voi_Ptr1_32("ILabel_DG", m_iNative, "GetBackgroundColor", iArgVal);
-                (double r, double g, double b, double a) = SerialiserDouble.DeSerialiseIntPtr<double>(iArgVal, 4, true);
+                (double r, double g, double b, double a) = ReadRgba("GetBackgroundColor");
                 // Same scaling and truncation as Color: host values must stay in 0..1 or FromArgb
                 // throws.
                 return System.Drawing.Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
             }
             set { DgPi_Voi_Dbl4_52("ILabel_DG", m_iNative, "SetBackgroundColor", value.R / 255.0, value.G / 255.0, value.B / 255.0, value.A / 255.0); }
+        }
+
+        /// <summary>
+        /// The opacity of the background, from 0 (transparent) to 1 (opaque). This is the
+        /// alpha component of BackgroundColor at the precision of the host.
+        /// 
+        /// Setting it keeps the red, green and blue held by the host. A value outside
+        /// 0..1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            // Returned as reported by the host, without scaling or clamping.
+            get { return ReadRgba("GetBackgroundColor").a; }
+            set { WriteOpacity("GetBackgroundColor", "SetBackgroundColor", value); }
         }
 
         /// <summary>
@@ -177,5 +217,31 @@
             if (ret == IntPtr.Zero) return null;
             return new LineStyle_DG(ret);
         }
+
+        /// <summary>
+        /// Reads a color from the host as doubles, before any narrowing to bytes.
+        /// </summary>
+        private (double r, double g, double b, double a) ReadRgba(string getMethod)
+        {
+            // A four-double buffer is allocated for the host to fill with red, green, blue and
+            // alpha, each in 0..1.
+            nint iArgVal = SerialiserDouble.Serialise(new double[4]);
+            DgPi_Voi_Ptr1_32("ILabel_DG", m_iNative, getMethod, iArgVal);
+            (double r, double g, double b, double a) = SerialiserDouble.DeSerialiseIntPtr<double>(iArgVal, 4, true);
+            return (r, g, b, a);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of a host color and sends back the other components as read.
+        /// </summary>
+        private void WriteOpacity(string getMethod, string setMethod, double value)
+        {
+            // Phrased as "not inside the range" so that NaN is refused too. An alpha outside
+            // 0..1 would make the color getters throw later on.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+            var rgba = ReadRgba(getMethod);
+            DgPi_Voi_Dbl4_52("ILabel_DG", m_iNative, setMethod, rgba.r, rgba.g, rgba.b, value);
+        }
     }
 }
